When WaitRequest exits, the code that finds identical reels goes through an intermediate lookup that it keeps taking apart and rebuilding, then converts into the groups that are actually stored. That hides a simple rule and makes it hard to follow. The detection should read as directly building those groups, with the same groups, the same reel order within each and the same group order as today.

The WaitRequest exit handler compares every reel not already matched with the later ones and collects matches in iconSameReels, a dictionary from the first reel's index to the indices that equal it. For each match it does a TryGetValue, falls back to a new list, adds the index, then removes and re-adds the key. Afterwards a Select turns each entry into a new list with the key at the end. The dictionary is never needed as a lookup: the only key ever asked for is the current i, and the only other question is whether some earlier match list contains i. So the real result, a list of groups, is reached by a detour, and one comment exists only to explain the remove and re-add.

I want the outer loop to fill sameReelsGroups itself. For a reel that is not yet in a group, it collects the later equal reels in a local list, and if there are any, it appends the reel's own index and stores the list. That removes the lookup, the re-adding and the final projection. I could shorten only the inner part by creating the list when TryGetValue fails, but the second representation and the conversion would remain. I could also write straight into _reeelsSubstitute, but then the membership check would look at whatever that shared dictionary already holds, so a separate local list is safer.

The membership check changes slightly in meaning, because a stored group now contains its first reel as well as its matches. This cannot alter the outcome: the first reel of any stored group has a smaller index than the i being tested, so only the matches can ever equal i. The count check matters too, since without it every unmatched reel except the last would become a group of one.

With ViewReels [[1,2],[3,4],[1,2],[1,2]], the present lines build {0: [2, 3]} and project it to [2, 3, 0]. The new lines collect 2 and 3 for reel 0, append 0 and store [2, 3, 0]; reel 1 finds nothing and reel 2 is skipped. With [[1],[2],[1],[2]], the present lines give {0: [2], 1: [3]}, hence [2, 0] and [3, 1], and the new lines store the same two lists in the same order. If no reels match, both leave nothing to add.

The first reel has to stay last in its group and the groups have to stay in order of their first reel, because the code that consumes the substitution dictionary probably relies on that order. Each group is still a fresh list, so the reference-compared keys remain distinct and the ForEach that adds them with null can stay as it is. The comments need to describe the list of groups rather than the old mapping. A test should pin down the exact contents and order for both examples, plus the case with no equal reels.

@@ -32,34 +32,32 @@
       gameStateMachine.WaitRequest.Exited += () =>
       {
         List<List<int>> viewReels = container.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse.ViewReels;
-        Dictionary<int, List<int>> iconSameReels = new Dictionary<int, List<int>>();
+        List<List<int>> sameReelsGroups = new List<List<int>>();
         
         for (int i = 0; i < viewReels.Count - 1; ++i)
         {
-          // A reel already listed as a match of an earlier reel is skipped, so each reel lands in
-          // at most one group, and the last reel can only join one. For example, ViewReels
-          // [[1,2],[3,4],[1,2],[1,2]] gives {0: [2, 3]}, and reel 2 is then skipped.
-          if (!iconSameReels.Values.Any(x =>  x.Contains(i)))
+          // A reel already in the group of an earlier reel is skipped, so each reel lands in at
+          // most one group, and the last reel can only join one. For example, ViewReels
+          // [[1,2],[3,4],[1,2],[1,2]] gives the single group [2, 3, 0], and reel 2 is then skipped.
+          if (!sameReelsGroups.Any(x => x.Contains(i)))
           {
+            List<int> sameReels = new List<int>();
             for (int j = i + 1; j < viewReels.Count; ++j)
             {
               if (viewReels[i].SequenceEqual(viewReels[j]))
               {
-                List<int> sameIcons;
-                iconSameReels.TryGetValue(i, out sameIcons);
-                sameIcons = sameIcons ?? new List<int>();
-                sameIcons.Add(j);
-                // Removing and re-adding makes the key map to sameIcons whether or not it was
-                // present before.
-                iconSameReels.Remove(i);
-                iconSameReels.Add(i, sameIcons);
+                sameReels.Add(j);
               }
+            }
+            // The first reel of a group is appended after its matches.
+            if (sameReels.Count > 0)
+            {
+              sameReels.Add(i);
+              sameReelsGroups.Add(sameReels);
             }
           }
         }
-        // The key reel is appended after its matches, so the example group becomes [2, 3, 0]. List
-        // keys compare by reference, so each new group is a separate key.
-        var sameReelsGroups = iconSameReels.Select(x => new List<int>(x.Value) { x.Key });
+        // List keys compare by reference, so each new group is a separate key.
         IEnumerableEx.ForEach(sameReelsGroups, x => _reeelsSubstitute.Add(x, null));
 
         if (reelsBackControllerNode != null && reelsBackControllerNode.StateMachine != null)
